The debug trace only copes with an NLog configuration whose very first target is a plain file target and whose very first rule writes to it. Put a console target first, or wrap the file target for async writing, and the log directory cannot be read or changed; put another rule first, and debug mode switches Trace on for the wrong output. Both should follow the log file wherever it is configured. Setups that already work must behave as before, no rules must still mean debug mode is off, and a configuration without any file target should be reported plainly.

The class treats position in the NLog configuration as if it were meaning. SetLogDirectory takes AllTargets[0] and casts it to FileTarget, the directory lookup does exactly the same, and IsDebugMode reads and switches LoggingRules[0]. None of these asks whether the thing at index zero is the log file or has anything to do with it. The order of targets and rules is up to whoever edits the configuration, and nothing in NLog says the file comes first.

The cast is the loud half of the problem. If the first target is a console target, the cast throws InvalidCastException, and the comment beside it admits as much: the catch only logs, while logsDirectory keeps the new value anyway. So the class goes on holding a directory that the file target was never pointed at. A perfectly good file target in second place is ignored.

The rule half is quiet, which makes it worse to diagnose. When the first rule belongs to some other output, setting IsDebugMode to true enables Trace there, and reading it back gives true. The property agrees with itself, yet the log file gets no Trace messages. The opposite mistake is possible as well: the file's rule may already allow Trace while the getter says false, and that value is what the constructor hands to SetAdvancedLogs.

Take a configuration with a console target followed by a file target writing to C:\data\logs\run.txt, a first rule at Info for the console and a second at Info for the file. Today SetLogDirectory with D:\trace fails on the cast, so the file target stays at C:\data\logs\run.txt, and setting IsDebugMode to true opens Trace on the console rule only. With the lookup I have in mind, the same call sets the file target's FileName to D:\trace\log_${shortdate}.txt, and IsDebugMode opens Trace on the second rule and leaves the console rule at Info.

The second case is the async wrapper, a common way to configure file output. There the first target can be a wrapper whose WrappedTarget is the FileTarget. The wrapper is not a FileTarget, so the cast fails even though the log file is, in effect, the first target. Skipping ahead to the next FileTarget by type alone would depend on whether AllTargets also exposes the inner target. I would rather follow WrappedTarget explicitly, in a loop, since wrappers can be nested.

That gives me three small private helpers. AsFileTarget peels off wrappers and returns the FileTarget or null. FindFileTarget walks AllTargets in order and returns the first hit. FindDebugRule picks the rule that IsDebugMode works on. Keeping the choice of target in one place matters, because the directory that gets read, the paths that get rewritten and the rule that gets switched must all refer to the same file. If each spot searched on its own, they could drift apart again.

Looking the target up by a fixed name would be shorter, but it would impose a naming rule on the configuration that the class has never had, and existing configurations could stop working. Searching by type needs nothing from the person who writes the configuration. It also keeps today's good case intact: when AllTargets[0] is a plain FileTarget, the first match in order is that very object.

For the rule, I choose the first one that has the file target among its Targets, again looking through wrappers, because a rule normally refers to the wrapper and not to the inner target. I compare by reference with the target that FindFileTarget returns, so a second, unrelated file target does not attract the switch. When the first rule already writes to that file, it is the one chosen, and nothing changes for that setup.

I did consider switching Trace on every rule that writes to the file. The trouble is that two matching rules for one target can probably write the same event twice, so turning on debug mode could start duplicating lines. It would also widen a setting that touches a single rule today. One rule, better chosen, is the smaller change. I am not matching rule name patterns against the logger either; a file rule restricted to other logger names would still be picked if it comes first, and that is a limit I accept here.

When no rule writes to the file, or no file target exists at all, FindDebugRule falls back to the first rule. That is what IsDebugMode uses now, so a console-only setup keeps its working debug switch. With no configuration or no rules it returns null, the getter gives false, and the setter skips the rule part, which matches the existing Count checks. ReconfigExistingLoggers stays inside the same branch, so loggers already created still pick up the new level.

A missing file target now needs an answer of its own instead of surfacing as a failed cast. In SetLogDirectory I keep the same Mvx.Error call and its prefix, with a plain reason in place of the exception text. In the directory lookup I report through Mvx.Trace and return string.Empty, rather than raising an error, since a configuration that logs only to the console is legitimate. The existing branch for having no targets at all keeps its own message. The try block around the path assignments still has a purpose, because setting the layouts can fail for other reasons.

There is one consequence at startup. Setup creates the object with a parameterless constructor and that keeps compiling, but in configurations where the lookup used to come back empty, a directory is now found. The constructor then passes it to SetLogDirectory, which rewrites the file name to the log_${shortdate}.txt pattern just as it does for a plain file target in first place. That is the behaviour the class intends for every file setup, so I consider it part of the fix, though anyone with such a configuration will see the file name change.

The comments have to move along with the code. The summary at the top says the directory comes from the first target, cast to FileTarget, and that Trace is switched on the first logging rule; both become false. The same goes for the remark about the cast throwing and for the one in the constructor about NLog's first rule. The new types live in NLog.Config and NLog.Targets.Wrappers, both part of the library already in use here.

Tests should build configurations in code and assign them to LogManager.Configuration. The important ones are a console target ahead of a file target, a file target inside an async wrapper, and a console rule ahead of the file rule, checking the target's FileName and which rule allows Trace after the switch. I would also pin down the plain setup with the file first, a console-only setup where the debug switch still acts on the first rule, and an empty configuration where IsDebugMode reads false.

@@ -2,9 +2,10 @@
  * Sends MvvmCross trace output to NLog and keeps the LoggingMethods log in step with it. Every
  * message goes through HandleMessage under one lock. The first time IApplicationInfoService
  * resolves, the logger is renamed with the app version. Error messages are also forwarded to the
- * analytics service. The log directory comes from the first NLog target, cast to FileTarget.
- * SetLogDirectory rewrites that target's paths and the odometry log path. IsDebugMode switches
- * Trace level on the first logging rule and the advanced logs together.
+ * analytics service. The log directory comes from the first NLog file target, which may stand
+ * anywhere among the targets and may be wrapped (async, buffering and so on). SetLogDirectory
+ * rewrites that target's paths and the odometry log path. IsDebugMode switches Trace level on the
+ * rule that writes to that target and the advanced logs together.
  */
 using System;
 using MvvmCross.Platform.Platform;
@@ -15,7 +16,9 @@
 using System.Collections.Concurrent;
 using NLog;
 using static pelvatra.Core.SharedLibrary;
+using NLog.Config;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 using NLog.Layouts;
 using MvvmCross.Core.ViewModels;
 using System.IO;
@@ -50,7 +53,7 @@
                 SetLogDirectory(nLogDir);
             }
 
-            // Starts advanced logs in step with whether NLog's first rule already allows Trace.
+            // Starts advanced logs in step with whether the log file's rule already allows Trace.
             LoggingMethods.SetAdvancedLogs(IsDebugMode);
         }
 
@@ -94,11 +97,18 @@
                 // ${shortdate} is an NLog layout renderer, so the file name gets a new date part
                 // each day; the archive name uses the same pattern.
                 string logFilePath = Path.Combine(logsDirectory, "log_${shortdate}.txt");
-                // The cast throws if there is no configuration or the first target is not a
-                // FileTarget. The catch only logs, and logsDirectory keeps the new value anyway.
-                var logTarget = (FileTarget)LogManager.Configuration.AllTargets[0];
-                logTarget.FileName = logFilePath;
-                logTarget.ArchiveFileName = logFilePath;
+                // Without a file target the failure is only logged, and logsDirectory keeps the
+                // new value anyway.
+                var logTarget = FindFileTarget();
+                if (logTarget != null)
+                {
+                    logTarget.FileName = logFilePath;
+                    logTarget.ArchiveFileName = logFilePath;
+                }
+                else
+                {
+                    Mvx.Error("Unable to set logs file: {0}", "there is no file target");
+                }
             }
             catch (Exception ex)
             {
@@ -132,28 +142,22 @@
         {
             get
             {
-                return LogManager.Configuration != null
-                    && LogManager.Configuration.LoggingRules != null
-                    && LogManager.Configuration.LoggingRules.Count > 0
-                    && LogManager.Configuration.LoggingRules[0]
-                        .IsLoggingEnabledForLevel(LogLevel.Trace);
+                var rule = FindDebugRule();
+                return rule != null && rule.IsLoggingEnabledForLevel(LogLevel.Trace);
             }
             set
             {
-                if (LogManager.Configuration != null
-                    && LogManager.Configuration.LoggingRules != null
-                    && LogManager.Configuration.LoggingRules.Count > 0)
+                var rule = FindDebugRule();
+                if (rule != null)
                 {
                     // With no rules configured, only the advanced-logs setting below changes.
                     if (value)
                     {
-                        LogManager.Configuration.LoggingRules[0]
-                            .EnableLoggingForLevel(LogLevel.Trace);
+                        rule.EnableLoggingForLevel(LogLevel.Trace);
                     }
                     else
                     {
-                        LogManager.Configuration.LoggingRules[0]
-                            .DisableLoggingForLevel(LogLevel.Trace);
+                        rule.DisableLoggingForLevel(LogLevel.Trace);
                     }
                     // Loggers that already exist keep their old level filters until they are
                     // reconfigured.
@@ -162,6 +166,74 @@
 
                 LoggingMethods.SetAdvancedLogs(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the file target behind any wrappers, or null if the target is of another kind.
+        /// </summary>
+        private static FileTarget AsFileTarget(Target target)
+        {
+            var wrapper = target as WrapperTargetBase;
+            while (wrapper != null)
+            {
+                target = wrapper.WrappedTarget;
+                wrapper = target as WrapperTargetBase;
+            }
+            return target as FileTarget;
+        }
+
+        /// <summary>
+        /// Returns the first configured file target, or null if there is none.
+        /// </summary>
+        private static FileTarget FindFileTarget()
+        {
+            var configuration = LogManager.Configuration;
+            if (configuration == null || configuration.AllTargets == null)
+            {
+                return null;
+            }
+
+            foreach (var target in configuration.AllTargets)
+            {
+                var fileTarget = AsFileTarget(target);
+                if (fileTarget != null)
+                {
+                    return fileTarget;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first rule that writes to the log file, or simply the first rule when none
+        /// does. Null means that no rules are configured.
+        /// </summary>
+        private static LoggingRule FindDebugRule()
+        {
+            var configuration = LogManager.Configuration;
+            if (configuration == null
+                || configuration.LoggingRules == null
+                || configuration.LoggingRules.Count == 0)
+            {
+                return null;
+            }
+
+            var fileTarget = FindFileTarget();
+            if (fileTarget != null)
+            {
+                foreach (var rule in configuration.LoggingRules)
+                {
+                    foreach (var target in rule.Targets)
+                    {
+                        // Rules usually refer to the wrapper, not to the file target inside it.
+                        if (AsFileTarget(target) == fileTarget)
+                        {
+                            return rule;
+                        }
+                    }
+                }
+            }
+            return configuration.LoggingRules[0];
         }
 
         private LogLevel MvxToNLogLevel(MvxTraceLevel level)
@@ -236,7 +308,13 @@
                     && LogManager.Configuration.AllTargets != null
                     && LogManager.Configuration.AllTargets.Count > 0)
                 {
-                    var logTarget = (FileTarget)LogManager.Configuration.AllTargets[0];
+                    var logTarget = FindFileTarget();
+                    if (logTarget == null)
+                    {
+                        Mvx.Trace("Unable to get nlog directory - there is no file target");
+                        return string.Empty;
+                    }
+
                     // Rendering with a current timestamp resolves layout renderers such as
                     // ${shortdate}, giving a concrete path to take the directory from.
                     var info = new LogEventInfo() { TimeStamp = DateTime.Now };
